The per-slot loop in DrawHelper.PreDraw is harder to maintain than it needs to be. Each of the five guarantee cases writes its own value into the result array and leaves the loop body early, and four of those writes are the same orange value. The weighted roll then has its own write at the bottom. Please simplify the loop so that a slot's value is stored in one place and the cases read as mutually exclusive alternatives. Draw results, guarantee counters, marked positions and the order in which guarantees are tried must all stay as they are.

Each slot in PreDraw goes through a series of guarantee checks: the special card, SSS, SS, Dimming and normal. If one fires, its block resets its own counter, writes resultArray[i], records idx in the matching field of result and calls continue. If none fires, control falls through to RollQuality, and the rolled value is written by yet another statement. That makes six assignments to resultArray[i] for what is always one value per slot, and four of them store the same (int)Quality.Orange.

The repetition has a practical cost. The rule that only one guarantee fills a slot is carried entirely by the continue at the end of each block. Anyone adding a guarantee has to copy both the array write and the continue, and a forgotten continue would let the slot run into the next checks, advance their counters and possibly overwrite the value. Nothing in the structure says that the cases exclude each other.

I turn the sequence into one if / else if / else chain around a local quality that starts as orange. The SSS, SS, Dimming and normal branches leave it alone, the special branch sets it to param.SpecialCard, and the final else sets it from RollQuality. One assignment after the chain stores it in resultArray[i]. What remains in each branch is what really differs: which counter restarts, which extra draw type applies and which field of result gets the position.

The point to be careful about is that the conditions have side effects, since each one increments its counter with a prefix ++ once its guard is above zero. In an else if chain a condition is evaluated only when all the earlier ones were false, which is exactly when the present code reaches it. So a guarantee after the one that fires still does not count the slot, and one before it still does. Because that matters and is easy to miss, I put a short comment above the local.

The counters could also go through a shared helper that takes the guard and the counter by reference. That would shorten the conditions too, but it only compiles if the DrawParam members are plain fields, which I would have to check first, and it would hide the increment behind a call. The repeated endings are the larger nuisance, and the chain removes them without depending on how DrawParam is declared. I also leave the exDrawTypes[i] writes where they are: the reset to ExDrawType.None still happens before any counter moves, and only three branches override it.

Take two slots with OrangeSSSGuard at 10, OrangeSSSTimes at 9 and every other guard at 0. Today the first slot raises the counter to 10, fires, restarts it at 0, and yields orange with ExDrawType.SSS and result.OrangeSSS set to 1; the second slot raises the counter to 1 and is rolled. Under the chain the first slot takes the SSS branch with quality still orange, and the second reaches the else with the counter at 1, so the outcome matches. Now take one slot whose SpecialCard is above MaxQualityValue, with SpecialGuard 3, SpecialTimes 2, and OrangeSSSTimes 4 against a guard of 10. Both forms store the card id, set GuardSpecial to 1 and leave OrangeSSSTimes at 4.

One asymmetry must survive. A rolled quality of orange or better sets NormalTimes back to 0, while an orange from the SSS, SS or Dimming guarantee does not touch it. Moving that check below the chain next to the shared write would be tempting, but it would change when the normal guarantee fires. It therefore stays inside the else, with a comment saying what it is for.

Callers see no difference. The debug simulation passes param by reference together with both arrays and a null random, and that call needs no change. A test should pin each guarantee firing alone with its position and restarted counter, the special card firing while the later counters stand still, and an SSS orange leaving NormalTimes unchanged. With a fixed random source, the rolled slots should also match, since RollQuality is still called once per slot that no guarantee fills.

@@ -155,48 +155,45 @@
             {
                 int idx = i + 1;
                 exDrawTypes[i] = ExDrawType.None;
+                // The first guarantee to fire fills the slot; the ones after it do not count it. All but the special card give an orange.
+                int quality = (int)Quality.Orange;
                 if (param.SpecialCard > MaxQualityValue && param.SpecialGuard > 0 && ++param.SpecialTimes >= param.SpecialGuard)
                 {
                     param.SpecialTimes = 0;
-                    resultArray[i] = param.SpecialCard;
+                    quality = param.SpecialCard;
                     result.GuardSpecial = idx;
-                    continue;
-                }
-                if (param.OrangeSSSGuard > 0 && ++param.OrangeSSSTimes >= param.OrangeSSSGuard)
+                }
+                else if (param.OrangeSSSGuard > 0 && ++param.OrangeSSSTimes >= param.OrangeSSSGuard)
                 {
                     param.OrangeSSSTimes = 0;
                     exDrawTypes[i] = ExDrawType.SSS;
-                    resultArray[i] = (int)Quality.Orange;
                     result.OrangeSSS = idx;
-                    continue;
-                }
-                if (param.OrangeSSGuard > 0 && ++param.OrangeSSTimes >= param.OrangeSSGuard)
+                }
+                else if (param.OrangeSSGuard > 0 && ++param.OrangeSSTimes >= param.OrangeSSGuard)
                 {
                     param.OrangeSSTimes = 0;
                     exDrawTypes[i] = ExDrawType.SS;
-                    resultArray[i] = (int)Quality.Orange;
                     result.OrangeSS = idx;
-                    continue;
-                }
-                if (param.DimmingGuard > 0 && ++param.DimmingTimes >= param.DimmingGuard)
+                }
+                else if (param.DimmingGuard > 0 && ++param.DimmingTimes >= param.DimmingGuard)
                 {
                     param.DimmingTimes = 0;
                     exDrawTypes[i] = ExDrawType.Dimming;
-                    resultArray[i] = (int)Quality.Orange;
                     result.Dimming = idx;
-                    continue;
-                }
-                if (param.NormalGuard > 0 && ++param.NormalTimes >= param.NormalGuard)
+                }
+                else if (param.NormalGuard > 0 && ++param.NormalTimes >= param.NormalGuard)
                 {
                     param.NormalTimes = 0;
-                    resultArray[i] = (int)Quality.Orange;
                     result.GuardNormal = idx;
-                    continue;
-                }
-                int quality = RollQuality(param.MaxQuality, random);
-                if (quality.IsQualityGreaterOrEqual(Quality.Orange))
-                {
-                    param.NormalTimes = 0;
+                }
+                else
+                {
+                    quality = RollQuality(param.MaxQuality, random);
+                    // Only a rolled orange or better restarts the normal guarantee early.
+                    if (quality.IsQualityGreaterOrEqual(Quality.Orange))
+                    {
+                        param.NormalTimes = 0;
+                    }
                 }
                 resultArray[i] = quality;
             }
